The connector configuration dialog gives poor feedback when a save does not go through. If a cell in the additional-properties grid fails validation, Save does nothing and shows no message, so the user cannot tell why the dialog stayed open. A message from an earlier failed attempt stays on screen during later attempts, even when it no longer applies. A save callback that waits on a task can throw a wrapper exception, and the user then sees its generic text instead of the real reason. An exception with a blank message gives an empty banner. Every refused save should say why.

Save has three ways to end without closing the dialog. The first is the `Draft.CanEdit` guard. The second is the grid commit check, which returns when either `CommitEdit` call reports a failed validation. The third is the catch block around the callback. Only the catch block writes anything to `ValidationMessage` and `ValidationBanner`. The other two return silently. The grid probably marks the bad cell with its own error template, but nothing at the dialog level explains why pressing Save had no visible effect.

The banner is only ever made visible. Nothing hides it again. Suppose the user saves, the callback throws because a name is rejected, and the banner shows that reason. The user fixes the name but leaves a cell that fails validation, then saves again. The save stops at the grid check, and the banner still shows the old rejection, which no longer applies. I want each attempt to start by clearing the banner, so whatever shows afterwards belongs to the attempt the user just made.

The catch block shows `ex.Message` as it is. The caller passes a lambda that forwards to `SaveConfiguration`. If that method, or anything it calls, blocks on a task, the failure can arrive as an `AggregateException`. On current .NET its message reads like "One or more errors occurred. (Name is required)". That is noisy wording around the one thing the user needs. When a single exception is wrapped, I want to show that inner exception's message. When several are wrapped, I keep the aggregate's own message, which lists them all, rather than choosing one. I flatten first so that nested aggregates still reduce to one inner exception. I deliberately do not use `GetBaseException` for every exception. A callback may wrap a low-level error in an exception whose own message is friendlier, and digging down to the innermost exception would replace a good message with a worse one.

An exception whose message is blank or whitespace currently produces a visible banner with no text in it. For that case I fall back to a sentence saying the configuration could not be saved, with the exception type name in parentheses, so the user at least has something to report.

For the two silent returns I show fixed sentences. The grid case says an additional property has an invalid value and asks the user to correct the highlighted cell and save again. The `CanEdit` case says the connector cannot be edited right now and the changes were not saved. That second case is probably rare, since the buttons are most likely bound to `CanEdit` and the draft's busy state is a copy. A message costs nothing there, though, and it is better than a button that does nothing. I do not try to name the failing column or the rule it broke. The grid already shows that at the cell, and gathering `Validation.Errors` from the visual tree would be much more machinery than this dialog needs.

To keep the three paths consistent, I put the banner writes into one pair of helpers: one shows a message and one hides the banner. The catch block calls the show helper instead of setting the two properties inline. Hiding sets the banner to `Collapsed`. That probably matches the banner's initial state in the XAML, but it still needs to be checked.

The success path does not change. The callback gets the same draft and the same `copyJson` flag, and `DialogResult = true` still closes the window. The add, remove and password handlers are also left as they are. A caller whose callback throws a plain exception with a message that is neither empty nor whitespace sees exactly the same text as today.

A test should cover five things. A callback that throws `new AggregateException(new InvalidOperationException("Name is required"))` should show "Name is required" and leave the dialog open. An aggregate that wraps two exceptions should show the aggregate's own message. A callback that throws an exception with an empty message should show the fallback sentence with the type name. A failed grid commit should show the grid sentence and never call the callback. A second Save after a rejected one should never leave the earlier rejection on screen.

@@ -56,8 +56,12 @@
 
     private void Save(bool copyJson)
     {
+        // A message left over from an earlier attempt must not describe this one.
+        HideValidationMessage();
+
         if (!Draft.CanEdit)
         {
+            ShowValidationMessage("This connector cannot be edited right now, so the changes were not saved.");
             return;
         }
 
@@ -67,6 +71,8 @@
         var gridRowValidated = AdditionalPropertiesGrid.CommitEdit(DataGridEditingUnit.Row, true);
         if (!gridCellValidated || !gridRowValidated)
         {
+            // The grid marks the failing cell itself; the banner says why nothing was saved.
+            ShowValidationMessage("An additional property has an invalid value. Correct the highlighted cell and save again.");
             return;
         }
 
@@ -80,8 +86,7 @@
         catch (Exception ex)
         {
             // The window stays open so the user can correct the draft and retry.
-            ValidationMessage.Text = ex.Message;
-            ValidationBanner.Visibility = Visibility.Visible;
+            ShowValidationMessage(DescribeSaveFailure(ex));
         }
     }
 
@@ -151,4 +156,36 @@
             field.Value = passwordBox.Password;
         }
     }
+
+    /// <summary>
+    /// Turns a failure thrown by the save callback into the text shown in the banner.
+    /// </summary>
+    private static string DescribeSaveFailure(Exception ex)
+    {
+        // A callback that waits on a task wraps the real failure; when exactly one exception is
+        // wrapped, its message is the one the user needs.
+        if (ex is AggregateException aggregate)
+        {
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                ex = flattened.InnerExceptions[0];
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(ex.Message)
+            ? $"The configuration could not be saved ({ex.GetType().Name})."
+            : ex.Message;
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+        ValidationMessage.Text = message;
+        ValidationBanner.Visibility = Visibility.Visible;
+    }
+
+    private void HideValidationMessage()
+    {
+        ValidationBanner.Visibility = Visibility.Collapsed;
+    }
 }
